In the flower leaderboard, a player's own entry looks exactly like everyone else's, so finding yourself means reading every name. The panel already knows which entry is yours, but that only shows when you press send on it and get a tip.

Please make the local player's name stand out in a distinct colour wherever it appears on the charm or guard list, including first place. All other names, and the empty placeholder rows, must keep the colour the layout gives them, also after switching tabs or refreshing. The tip for picking yourself stays as it is.

The panel has one check for whether an entry is the local player's own, and it sits in ShowFlowerSendPanel: if the uid passed in equals ObjectManager.mRole.mstrUid, a tip appears and the method returns. So the distinction is made only after a click. Where the row methods look up their name label and send button, nothing asks whose row is being filled, and the name's colour is left alone. A player who wants to spot their own row in the lists has to read the names one by one.

The information needed is already at hand. Both row methods work with an info object that is either a real entry or null, and a real entry has a uid; the rows' send handlers probably hand that same uid to ShowFlowerSendPanel. Comparing it with the local role's mstrUid is therefore the same question the tip check asks. I want one answer to that question, so I put the comparison in a small static helper and have ShowFlowerSendPanel use it too. If the notion of "own entry" ever changes, the tint and the tip change together.

For the visual mark I choose the colour of the name label. Wrapping the name in rich text tags would avoid remembering any colour, but it depends on the label having rich text enabled and on the role name containing nothing that reads as markup. A new sprite or frame would need a layout change outside this class. The Text component's color property is there on every row, needs no asset, and leaves the name string untouched.

The catch with setting a colour is that it persists. Row objects are reused between fills, and the first-place slot is a fixed object that is filled again each time. If I only set the colour for the player's own row, the tint would stay on that object and later show up behind somebody else's name. So every fill has to write the colour: the highlight for the own row, the normal one for everything else. That is why the helper has both branches and why it is called before the info check in each row method, where it covers real entries and placeholders alike.

Restoring the normal colour means knowing it. I do not want to hard-code it, because the layout owns it and the three kinds of row may well differ. I read it in OnInit from the Name label of the first-place slot, the Name label of RankItem and the Text2 label of BottomRankItem, right after those nodes are found and before any row is filled. SetRankInfo serves two kinds of row, so it picks the colour by checking whether its root is firstRank.

Take a local uid of "A1" and a charm reply whose third entry has uid "A1" and whose first has "B2". Today both name labels keep whatever colour their objects carry, so the two look alike apart from the text. With the new lines the "B2" name in the first-place slot is set to firstNameColor, and the "A1" name is set to selfNameColor, a green of 0.13, 0.6, 0.2.

Now suppose the player switches to the guard list, is not on it, and the object that held "A1" is filled with uid "C3". The comparison is false, so the label goes back to rankNameColor. If the object becomes a placeholder instead, info is null, the uid is never read, and the label again gets rankNameColor. The null test has to come first in the condition for that reason.

Callers notice nothing else. ShowFlowerSendPanel keeps its signature, and chat, which also calls it with a uid, a name and a sex, gets the same tip for "A1" and passes the check for any other uid exactly as before. The main panel's button opens this panel without arguments, and that does not need to change either.

I leave the send button on the own row alone. Hiding it would be a separate decision about the tip, and the request is only about recognising the entry. Two things still have to be checked in the running client: that the green reads well on the backgrounds of all three row types, and that guard replies fill uid in the same form as charm replies. If they did not, the name would merely keep its normal colour.

A test should pin the helper's three outcomes: own uid gives the highlight, another uid gives the supplied normal colour, and null info gives the normal colour. Beyond that, the case worth covering is reuse: fill one row object with the local role, fill it again with another player and then as a placeholder, and expect the layout colour both times. The same sequence on firstRank should end on its own colour and not on the one that belongs to RankItem.

@@ -67,6 +67,20 @@
 
     UGUISprite titleImage;
 
+    /// <summary>
+    /// Marks the local role's own name in the rows of both lists.
+    /// </summary>
+    static readonly Color selfNameColor = new Color(0.13f, 0.6f, 0.2f);
+
+    /// <summary>
+    /// Name colours of the three row layouts, read in OnInit before any row is filled. Row objects
+    /// are reused for other players, so each fill writes one of these back unless the row is the
+    /// local role's own.
+    /// </summary>
+    Color firstNameColor;
+    Color rankNameColor;
+    Color easyNameColor;
+
 
     /// <summary>
     /// Written only by the two tab actions and read by ShowAwardPanel; until a tab action runs it
@@ -105,6 +119,11 @@
         titleImage = base.gameObject.FindChild<UGUISprite>("BG/Title/Title");
         easyItemTitle = base.gameObject.FindChild<Text>("Panel/All/Bottom/BottomTile/ValueType");
 
+        // Must be read before the first fill, which may already tint one of these labels.
+        firstNameColor = firstRank.FindChild<Text>("Name").color;
+        rankNameColor = rankItem.FindChild<Text>("Name").color;
+        easyNameColor = easyRankItem.FindChild<Text>("Text2").color;
+
         awardPanel = base.gameObject.FindChild("Panel/AwardPanel");
         titleText = awardPanel.FindChild<Text>("BG/Title");
         awardParent = awardPanel.FindChild("All/Awards/Viewport/Content");
@@ -262,6 +281,9 @@
         Text nameText = root.FindChild<Text>("Name");
         Button sendButton = root.FindChild<Button>("GiveBtn");
 
+        // The fixed first-place slot has its own layout, so its normal name colour is kept apart.
+        MarkSelfName(nameText, info, root == firstRank ? firstNameColor : rankNameColor);
+
         if (info != null)
         {
             rankText.text = System.SystemEx.FormatEx(TextManager.GetUIString("FlowerRankPanel_Rank"), info.localNum);
@@ -304,6 +326,8 @@
         Text flowerText = go.FindChild<Text>("Text4");
         Button sendButton = go.FindChild<Button>("Btn");
 
+        MarkSelfName(nameText, info, easyNameColor);
+
         if (info != null)
         {
             localNum.text = info.localNum.ToString();
@@ -327,6 +351,31 @@
             nationText.text = TextManager.GetUIString("FlowerRankPanel_NoBody");
             sendButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Tints the name when the row belongs to the local role and otherwise restores the layout's
+    /// colour. A placeholder row has no info and never counts as the local role's.
+    /// </summary>
+    void MarkSelfName(Text nameText, RankData.RankInfo info, Color normalColor)
+    {
+        if (info != null && IsLocalRole(info.uid))
+        {
+            nameText.color = selfNameColor;
+        }
+        else
+        {
+            nameText.color = normalColor;
+        }
+    }
+
+    /// <summary>
+    /// Shared by the name tint and the tip in ShowFlowerSendPanel, so both agree on which entry is
+    /// the player's own.
+    /// </summary>
+    static bool IsLocalRole(string uid)
+    {
+        return uid == ObjectManager.mRole.mstrUid;
     }
 
     /// <summary>
@@ -571,7 +620,7 @@
     {
         // Picking your own entry shows a tip and stops here, so the send panel is never opened on
         // yourself.
-        if (uid == ObjectManager.mRole.mstrUid)
+        if (IsLocalRole(uid))
         {
             SystemText.ShowMsgTips(TextManager.GetSysString("FlowerRankPanel_OnClick_Self"), PromptType.Style.OK);
             return;
